The results line on the purchase-order page always claims a full page. With 45 results, page three reads "41 to 60 of  45 results", and an unset total leaves a dangling "of". The line should end at the real last result, say "0 results" for an empty list and "0 of" the total for a page past the end, and leave out a missing or non-numeric total. Full pages should read as now.

PageNumber_Results is put together in one expression: the page index from Session gives the first and last row through NumberOfRowsPerPage, and ViewState["MaxPageNumber"] is joined in as the total. The total is only printed and never compared with the range, so the upper figure is always the page index times the page size. That is right for a full page and wrong for a short last page, an empty list or a page index that lies beyond the results. If the ViewState entry is unset, it joins as empty text and the sentence loses its number.

With 20 rows per page, page 3 and a total of 45, the present line gives "41 to 60 of  45 results"; I want "41 to 45 of  45 results". On page 1 with no total, it gives "1 to 20 of", a gap, then "results"; the new line is "1 to 20 results". Page 2 with a total of 45 gives "21 to 40 of  45 results" both before and after, including the double space after "of", which I keep so that full pages do not change.

I move the wording into a small private method that takes the first row, the last row and the total, and leave the page arithmetic in Page_Load, where it already runs in floating point. Capping the last row inline with Math.Min would cover only the short last page; the other cases need wording of their own, and nested conditions inside that concatenation would be hard to read. I also considered using the row count of the loaded PO heads when the total is missing, but whether that table holds every result or just one page would still have to be checked, so leaving the total out is the safer claim. Despite its name, MaxPageNumber is what the sentence already presents as the number of results, and I keep that meaning.

The total arrives as an object, so I turn it into text and parse that. Convert.ToString gives an empty string for null, the parse fails, and the line falls back to the bare range; a non-numeric value takes the same path. A total of zero or less gives "0 results". A first row above the total, such as page 4 with 45 results, gives "0 of  45 results" where today it reads "61 to 80 of  45 results". That can plausibly happen because flPageIndex lives in Session and is reset here only when it is null. The comparison is strict, so a total of 41 on page 3 still reads "41 to 41 of  41 results".

The comment above the assignment describes the old sentence and has to follow the new behaviour. If postback handlers build the same text themselves, they probably want the same method later; that remains to be checked. A test should pin down a full page, a short last page, a first row equal to the total, a page past the end, a zero total and a missing one.

@@ -89,6 +89,29 @@
 
         int Current_Year;
         StringBuilder strSupp;
+
+        /// <summary>
+        /// Builds the results line for one page of the list. The last row is capped at the total,
+        /// and a total that is missing or not a number is left out of the text.
+        /// </summary>
+        private String fn_ResultsLine(Double firstRow, Double lastRow, object total)
+        {
+            Double totalRows;
+            if (!Double.TryParse(Convert.ToString(total), out totalRows))
+            {
+                return firstRow + " to " + lastRow + " results";
+            }
+            if (totalRows <= 0)
+            {
+                return "0 results";
+            }
+            // The page index can point past the end of a list that has become shorter.
+            if (firstRow > totalRows)
+            {
+                return "0 of  " + totalRows + " results";
+            }
+            return firstRow + " to " + Math.Min(lastRow, totalRows) + " of  " + totalRows + " results";
+        }
         /// <summary>
         /// Loads the signed-in user's department, name and rid from HR2060 on every request, then
         /// builds filters and permissions on first load only. A missing session key sends the user
@@ -208,8 +231,13 @@
                     }
 
                     // With page 2 and 20 rows per page this gives "21 to 40 of  N results", where
-                    // N is ViewState MaxPageNumber, or empty if that entry is unset.
-                    PageNumber_Results = (Convert.ToInt32(Session["flPageIndex"]) - 1) * NumberOfRowsPerPage + 1 + " to " + Convert.ToInt32(Session["flPageIndex"]) * NumberOfRowsPerPage + " of  " + ViewState["MaxPageNumber"] + " results";
+                    // N is ViewState MaxPageNumber. A short last page ends at N, and an unset
+                    // entry leaves the total out.
+                    int pageIndex = Convert.ToInt32(Session["flPageIndex"]);
+                    PageNumber_Results = fn_ResultsLine(
+                        (pageIndex - 1) * NumberOfRowsPerPage + 1,
+                        pageIndex * NumberOfRowsPerPage,
+                        ViewState["MaxPageNumber"]);
 
                     curPosition();
                     if (chkPOSta_RQA)
